The league settings lookups choose a data column by number through long hand-written branches. The free selection, free fight and selection cost lookups each spell out the same five-way choice, and the win point lookup has another for its index. Changing how groups relate to columns means repeating the change in every copy, and a slip in one would quietly return another group's value. The rule should be stated once and shared by all four lookups. Every result must stay as it is now, including 0 for a missing row or an unsupported group or index.

The settings table gives each row five generic integer columns, and the lookups for free selections, free fights and selection cost all work the same way: take one fixed row and let the group number pick the column. Group 1 reads nData1, group 2 reads nData2, and so on to group 5 and nData5. That is a single rule, but the code writes it out three times as a switch with five cases and an empty default, each behind its own check that the row is present.

The cause sits in LeagueUnitConfig. It exposes its columns only as five separately named properties backed by five separate fields, so a caller holding a column number has no way to use it except to branch on it. GetWinPointByGroup runs into the same thing from another side: its nIndex of 1, 2 or 3 is really a position counted from nData3, and it has to be unrolled into an if chain that names nData3, nData4 and nData5.

Nothing computes wrongly today. I have read the cases and each one lines up with its column. The weakness is that the correspondence is only as good as fifteen nearly identical assignments plus three returns. Writing nData3 where nData4 belongs in one of them would compile, would look plausible in review and would give one group a wrong count or price with no error at all. Since these numbers decide how many free attempts a group has and what a selection costs, I want the mapping to exist in one place.

So the row itself should answer the question "what is in column n". I give LeagueUnitConfig a GetData method that takes a column number from 1 to 5 and returns 0 for any other number. Counting from 1 is deliberate: it matches the property names and the group numbers, so the fixed-row lookups can pass nGroup straight through without an adjustment that someone could forget.

Behind that method I replace the five data fields with one array of DATA_COUNT integers. I could keep the fields and put one switch inside GetData, and that would already remove most of the repetition. But then the columns would still be listed in the fields, in Init and in the switch, and those lists would have to agree. With an array, Init fills it in a loop and GetData indexes it, and only the five named properties remain as a fixed list.

Those properties have to stay, and their meaning must not move. The rank tips, the award panel and the rule panel read nData3 and nData4 directly and compare them with 0 before building text. Each property therefore keeps its name, type and read-only nature and simply returns the matching array element, nData1 from index 0 through nData5 from index 4.

There is one trap in going from fields to an array. An integer field is 0 without any work, whereas an array field is null until something creates it. The class has an empty constructor and a separate Init, so an instance can exist that never saw a CSV row, and its properties must still read 0. I create the array in the field initializer rather than in Init, so every new instance starts with five zeros.

Init must also go on reading by position. Today it consumes the ID, the classify value and then the five data columns with fieldIndex++ each time, which puts the data at positions 2 to 6. The loop runs DATA_COUNT times and uses the same fieldIndex++, so it asks for the same positions in the same order. The comment about the required CSV order therefore stays true, and the file format is untouched.

For the three fixed-row lookups I add one private helper, GetGroupValue, which takes the row ID and the group. It uses TryGetValue, returns 0 when the row is not in mapConfig and otherwise returns the requested column. Each public lookup becomes a single call with its own row constant. I leave their signatures alone, and I keep the three row constants separate, because which row holds which setting is real information and worth seeing in each lookup.

Take a selection row 64 whose columns are 3, 4, 5, 6 and 7. Under the present code GetSelectTimes(2) reaches case 2 and returns nData2, which is 4; with the new code the helper finds row 64 and GetData(2) returns the element at index 1, also 4. GetSelectTimes(6) falls into the default today and returns 0. In the new code 6 is greater than DATA_COUNT, so GetData returns 0 before touching the array. Groups 0 and -1 are stopped by the lower bound in the same way.

The win point lookup needs more care, because its index is shifted. nIndex 1 means nData3, so the column number is nIndex plus 2, and I name that shift WIN_POINT_COLUMN_OFFSET. It would be tempting to pass the sum to GetData and rely on its own bounds, but that would change results. The two columns before nData3 are valid columns too, and the matching condition just above uses both of them. So I check nIndex against 1 and WIN_POINT_COUNT before doing the addition.

A concrete row shows why. Suppose the matched row has nData1 equal to 2, nData2 equal to 0, and win points 10, 5 and 1. For nIndex 2 the present chain returns nData4, which is 5, and the new code reads column 4 and gets 5 as well. For nIndex -1 the present code matches no branch and returns 0. Without the guard the new code would read column 1 and return 2, the group number dressed up as a score; with the guard it still returns 0. Only the way the value is picked from the matched row changes here, while the search that finds the row keeps its behaviour of letting the last match win.

A test should pin the mapping with distinct values in every column, since equal values would hide a swapped column. Loading a small table, it would check groups 1 to 5 on each of the three fixed rows, then groups 0 and 6, then a table with those rows absent. For win points it would check nIndex 1 to 3, and also -1, 0 and 4, with a group number other than 0 so that a leak from the matching columns shows up. A LeagueUnitConfig that never had Init called should report 0 from all five properties.

The cost is one small array per row, which I accept for a settings table that is probably short and loaded rarely. I considered making the group an enum or giving the columns meaningful names, but the columns mean different things in different rows, so generic numbers are the honest description. What I want from this is narrower: one statement of how a number selects a column, with the two different ranges, five groups and three win point entries, each checked where it belongs.

@@ -3,7 +3,7 @@
  * values from it. Fixed rows hold free selection counts, selection costs and free fight counts,
  * with groups 1 to 5 mapped onto the five data columns; other rows are found by scanning on
  * nClassify and matching the group in nData1. Every lookup returns 0 or an empty config rather
- * than failing when a row is missing.
+ * than failing when a row is missing or a group or index has no column.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -17,6 +17,11 @@
     const int SELECT_RIVAL_TIMES = 64;
     const int SELECT_RIVAL_COST = 65;
     const int FIGHT_TIMES = 66;
+    /// <summary>
+    /// Win points fill WIN_POINT_COUNT columns, right after the two columns used for matching.
+    /// </summary>
+    const int WIN_POINT_COUNT = 3;
+    const int WIN_POINT_COLUMN_OFFSET = 2;
     public string strFileName = "dict_league.csv";
     private Dictionary<int, LeagueUnitConfig> mapConfig = new Dictionary<int, LeagueUnitConfig>();
 
@@ -61,6 +66,20 @@
     }
 
     /// <summary>
+    /// Value of one group in a fixed row, where the group number is the data column number.
+    /// Returns 0 when the row is not loaded or the group has no column.
+    /// </summary>
+    private int GetGroupValue(int nRowID, int nGroup)
+    {
+        LeagueUnitConfig unit;
+        if (!mapConfig.TryGetValue(nRowID, out unit))
+        {
+            return 0;
+        }
+        return unit.GetData(nGroup);
+    }
+
+    /// <summary>
     /// 增加一条
     /// </summary>
     /// <param name="unit"></param>
@@ -81,34 +100,8 @@
     /// </summary>
     public int GetSelectTimes(int nGroup)
     {
-        // Without the row, every group gets 0.
-        if (!mapConfig.ContainsKey(SELECT_RIVAL_TIMES))
-        {
-            return 0;
-        }
-        int times = 0;
-        switch (nGroup)
-        {
-            // Group 1 to 5 selects nData1 to nData5; any other group returns 0.
-            case 1:
-                times = mapConfig[SELECT_RIVAL_TIMES].nData1;
-                break;
-            case 2:
-                times = mapConfig[SELECT_RIVAL_TIMES].nData2;
-                break;
-            case 3:
-                times = mapConfig[SELECT_RIVAL_TIMES].nData3;
-                break;
-            case 4:
-                times = mapConfig[SELECT_RIVAL_TIMES].nData4;
-                break;
-            case 5:
-                times = mapConfig[SELECT_RIVAL_TIMES].nData5;
-                break;    
-            default:
-                break;
-        }
-        return times;
+        // Group 1 to 5 selects nData1 to nData5; any other group, or a missing row, returns 0.
+        return GetGroupValue(SELECT_RIVAL_TIMES, nGroup);
     }
     /// <summary>
     /// 免费比武次数
@@ -116,32 +109,7 @@
 	public int GetFreeFightTimes(int nGroup)
     {
         // Same row-and-column scheme as GetSelectTimes, on the free fight row.
-        if (!mapConfig.ContainsKey(FIGHT_TIMES))
-        {
-            return 0;
-        }
-        int times = 0;
-        switch (nGroup)
-        {
-            case 1:
-                times = mapConfig[FIGHT_TIMES].nData1;
-                break;
-            case 2:
-                times = mapConfig[FIGHT_TIMES].nData2;
-                break;
-            case 3:
-                times = mapConfig[FIGHT_TIMES].nData3;
-                break;
-            case 4:
-                times = mapConfig[FIGHT_TIMES].nData4;
-                break;
-            case 5:
-                times = mapConfig[FIGHT_TIMES].nData5;
-                break;
-            default:
-                break;
-        }
-        return times;
+        return GetGroupValue(FIGHT_TIMES, nGroup);
     }
 
     /// <summary>
@@ -150,32 +118,7 @@
     public int GetSelectCost(int nGroup)
     {
         // Same scheme again, on the selection cost row.
-        if (!mapConfig.ContainsKey(SELECT_RIVAL_COST))
-        {
-            return 0;
-        }
-        int cost = 0;
-        switch (nGroup)
-        {
-            case 1:
-                cost = mapConfig[SELECT_RIVAL_COST].nData1;
-                break;
-            case 2:
-                cost = mapConfig[SELECT_RIVAL_COST].nData2;
-                break;
-            case 3:
-                cost = mapConfig[SELECT_RIVAL_COST].nData3;
-                break;
-            case 4:
-                cost = mapConfig[SELECT_RIVAL_COST].nData4;
-                break;
-            case 5:
-                cost = mapConfig[SELECT_RIVAL_COST].nData5;
-                break;
-            default:
-                break;
-        }
-        return cost;
+        return GetGroupValue(SELECT_RIVAL_COST, nGroup);
     }
 
     /// <summary>
@@ -215,17 +158,10 @@
         if(cfgItem != null)
         {
             // nIndex 1 to 3 reads nData3 to nData5; other values, or no matching row, return 0.
-            if(nIndex == 1)
+            // Without the bounds, -1 and 0 would read the two columns used for matching.
+            if(nIndex >= 1 && nIndex <= WIN_POINT_COUNT)
             {
-                return cfgItem.nData3;
-            }
-            else if(nIndex == 2)
-            {
-                return cfgItem.nData4;
-            }
-            else if(nIndex == 3)
-            {
-                return cfgItem.nData5;
+                nWinPoint = cfgItem.GetData(nIndex + WIN_POINT_COLUMN_OFFSET);
             }
         }
         return nWinPoint;
@@ -234,24 +170,22 @@
 
 /// <summary>
 /// One league row with an ID, a classify value and five generic integer columns, read-only after
-/// Init.
+/// Init. The data columns can be read by name or, through GetData, by number.
 /// </summary>
 public class LeagueUnitConfig
 {
     int m_nID;
     int m_nClassify;
-    int m_nData1;
-    int m_nData2;
-    int m_nData3;
-    int m_nData4;
-    int m_nData5;
+    const int DATA_COUNT = 5;
+    // Column n is held at index n - 1. Created here so that a row without Init reads as all 0.
+    int[] m_arrData = new int[DATA_COUNT];
     public int nID { get { return m_nID; } }
     public int nClassify { get { return m_nClassify; } }
-    public int nData1 { get { return m_nData1; } }
-    public int nData2 { get { return m_nData2; } }
-    public int nData3 { get { return m_nData3; } }
-    public int nData4 { get { return m_nData4; } }
-    public int nData5 { get { return m_nData5; } }
+    public int nData1 { get { return m_arrData[0]; } }
+    public int nData2 { get { return m_arrData[1]; } }
+    public int nData3 { get { return m_arrData[2]; } }
+    public int nData4 { get { return m_arrData[3]; } }
+    public int nData5 { get { return m_arrData[4]; } }
     public LeagueUnitConfig()
     {
     }
@@ -262,10 +196,21 @@
         int fieldIndex = 0;
         m_nID = td.GetValueI(fieldIndex++);
         m_nClassify = td.GetValueI(fieldIndex++);
-        m_nData1 = td.GetValueI(fieldIndex++);
-        m_nData2 = td.GetValueI(fieldIndex++);
-        m_nData3 = td.GetValueI(fieldIndex++);
-        m_nData4 = td.GetValueI(fieldIndex++);
-        m_nData5 = td.GetValueI(fieldIndex++);
+        for (int i = 0; i < DATA_COUNT; i++)
+        {
+            m_arrData[i] = td.GetValueI(fieldIndex++);
+        }
+    }
+
+    /// <summary>
+    /// Data column by number, so 1 is nData1 and 5 is nData5. Any other number returns 0.
+    /// </summary>
+    public int GetData(int nColumn)
+    {
+        if (nColumn < 1 || nColumn > DATA_COUNT)
+        {
+            return 0;
+        }
+        return m_arrData[nColumn - 1];
     }
 }
